The online leaderboard isn't reliable. After the board appears it waits a fixed two seconds and then reads every player's "points" property. Any player whose score hasn't arrived by then is silently left off the board. Ranks also come purely from row position, so two players with the same score get different places.

The board should wait for everyone in the room to report a score, up to a sensible limit, before building the rows. Tied scores should share a rank. Players who never report should still be listed, below the ranked rows. The offline board and the BoxCreds reward must stay as they are.

Today `LoadSpots` runs on a fixed timeline. It waits five seconds, shows `BoardRoot`, waits two more seconds, and then takes one snapshot of `PhotonNetwork.PlayerList`. Each player's "points" custom property is published by that player's own `ShowLeaderboard` call. Custom properties travel over the network, so the snapshot reflects whatever has arrived at that moment. A player who finishes a little later, or whose property update is slow, shows up in the snapshot without "points".

Such players are dropped quietly. The present code sorts them as `float.MinValue`, and the `ContainsKey("points")` check in the loop skips them. Nothing on the board says they exist, so a four-player race can show a three-row board with no explanation. Nothing reads the scores again afterwards, so a score that arrives during the row reveal never appears.

The second problem is the rank. It is `(id + 1)`, the row index, so equal scores get different places. Take scores of 90, 80 and 80. Today they show as "1 - A - 90 Points", "2 - B - 80 Points" and "3 - C - 80 Points". Which of B and C is second depends only on the order `OrderBy` and `Reverse` happen to leave them in. On a race leaderboard that reads as wrong.

For the wait, I will keep the two-second pause as a minimum, so the offline board and quick online boards feel the same as before. After that, online, the coroutine keeps yielding frame by frame while some player in the room still lacks "points". It stops once everyone has reported, or once a new public `scoreWaitTimeout` (10 seconds by default) has passed since the board appeared.

I use `Time.deltaTime` accumulation rather than a `WaitForSeconds` loop, so the wait ends within a frame of the last score arriving. The loop condition is `waited < MinRowDelay || (PhotonNetwork.InRoom && waited < scoreWaitTimeout && !AllScoresReported())`. Offline it reduces to roughly two seconds, as now. If someone sets `scoreWaitTimeout` below two in the inspector, the two-second minimum still holds.

I considered reacting to property-change callbacks instead of polling. That would mean turning the class into a Photon callback target, which is a bigger shift in what this component is. Polling `PlayerList` once per frame for a few seconds is cheap and stays in the coroutine that already owns the timing. `AllScoresReported` is a small helper that walks `PhotonNetwork.PlayerList` and returns false on the first non-null player without "points".

Reading a score now goes through a helper, `TryGetScore`. It takes a `Photon.Realtime.Player`, written fully qualified the same way the file already writes `ExitGames.Client.Photon.Hashtable`, so no new using is needed. It does the same `ContainsKey` check and `(float)` cast as before, and it still treats a null player as unscored. Both the sort key and the gathering loop use it, so the check and the cast are no longer repeated.

The sort stays as `OrderBy` followed by `Reverse`. Rows therefore come out in the same order they do today, and only the rank numbers change. In the gathering loop, a player with a score goes into `PlayerNames` and `PlayerScores` exactly as now. A player without one goes into a new public list, `UnscoredNames`, which is initialised inline and cleared alongside the other two lists at the start of each run. `PlayerNames` and `PlayerScores` keep their current meaning of scored players only, best first, in case anything else reads them.

For ties I use standard competition ranking. A row takes the previous row's rank when its shown score equals the previous shown score. Otherwise its rank is `id + 1`, so the next rank skips ahead. I compare the `ToString("0")` text rather than the raw floats on purpose. The board only ever shows rounded scores, so 80.4 and 79.6 both read "80" and would look absurd as second and third. Comparing the displayed text keeps the ranks consistent with what the player sees. The score text is formatted once and reused in the row, so the row's score part reads exactly as before.

Using the same 90, 80, 80 example plus a fourth player D, the new lines give this. If D publishes 70 three seconds after the board appears, the wait ends there. The rows are "1 - A - 90 Points", "2 - B - 80 Points", "2 - C - 80 Points" and "4 - D - 70 Points". If D never publishes, the wait gives up at ten seconds. D appears after the ranked rows as "- D - No score", with no rank, revealed one second after the previous row like every other row.

The offline path still adds only the local player with `points + extraPoints`, so it gets rank 1 as before, with an empty `UnscoredNames`. The reward block after the rows is untouched. It does appear one second later per unscored row, and online it can start up to `scoreWaitTimeout` seconds after the board shows instead of exactly two. These are the visible timing differences, and the timing comment in `LoadSpots` and the file header comment both need rewriting to match.

There is a limit I am not addressing. The code only checks whether "points" exists. A player who kept a "points" value from an earlier race in the same room counts as reported. Fixing that would need a new or reset property, which is a protocol change other clients may depend on, so it stays out of scope.

A test should pin down several things. With every player already scored, the rows appear after the two-second minimum and not after the timeout. A missing score holds the board until it arrives or until `scoreWaitTimeout` passes. Scores of 90, 80, 80, 70 produce ranks 1, 2, 2, 4. Scores that round to the same shown value share a rank. A player who never reports appears once, after the ranked rows, and never in `PlayerNames`. The offline board is one row at rank 1, and the reward amounts are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-race leaderboard and awards BoxCreds. ShowLeaderboard publishes the local score
  * as the Photon player property "points" when in a room, clears old rows, and starts LoadSpots.
- * LoadSpots waits, gathers and sorts names and scores from the room's players, or uses only the
- * local player offline, then reveals one row per second. Finally it adds the reward to the saved
- * balance.
+ * LoadSpots waits until every player in the room has published "points" (or scoreWaitTimeout runs
+ * out), gathers and sorts names and scores, or uses only the local player offline, then reveals one
+ * row per second. Equal scores share a rank, and players who never published a score are listed
+ * after the ranked rows instead of being left out. Finally it adds the reward to the saved balance.
  */
 using Photon.Pun;
 
@@ -36,6 +37,15 @@
     public List<string> PlayerNames;
 
     public List<float> PlayerScores;
+
+    // Names of room players who had not published "points" when the board was built.
+    public List<string> UnscoredNames = new List<string>();
+
+    // Longest time, in seconds after the board appears, to wait for every player's score.
+    public float scoreWaitTimeout = 10f;
+
+    // Shortest time, in seconds after the board appears, before the first row.
+    private const float MinRowDelay = 2f;
 
     public void ShowLeaderboard()
 
@@ -82,8 +92,9 @@
 
 
 
-        // Timing: 5 s before the board appears, 2 s before the first row, 1 s per row, then 5 s
-        // before it hides.
+        // Timing: 5 s before the board appears, then at least MinRowDelay and at most
+        // scoreWaitTimeout before the first row (online, the wait ends early once every player
+        // has published "points"), 1 s per row, then 5 s before it hides.
         yield return new WaitForSeconds(5);
 
 
@@ -92,7 +103,17 @@
 
 
 
-        yield return new WaitForSeconds(2);
+        float waited = 0f;
+
+        while (waited < MinRowDelay || (PhotonNetwork.InRoom && waited < scoreWaitTimeout && !AllScoresReported()))
+
+        {
+
+            yield return null;
+
+            waited += Time.deltaTime;
+
+        }
 
 
 
@@ -117,13 +138,23 @@
 
 
 
+        if (UnscoredNames.Count != 0)
+
+        {
+
+            UnscoredNames.Clear();
+
+        }
+
+
+
         if (PhotonNetwork.InRoom)
 
         {
 
             // Players without "points" sort as float.MinValue, which puts them last after the
-            // reverse; the loop below then skips them.
-            var sortedPlayers = PhotonNetwork.PlayerList.OrderBy(e => e.CustomProperties.ContainsKey("points") ? (float)e.CustomProperties["points"] : float.MinValue).ToList();
+            // reverse; the loop below lists them separately instead of ranking them.
+            var sortedPlayers = PhotonNetwork.PlayerList.OrderBy(e => TryGetScore(e, out float value) ? value : float.MinValue).ToList();
 
 
 
@@ -139,14 +170,20 @@
 
             {
 
-                if (player != null && player.CustomProperties.ContainsKey("points"))
+                if (TryGetScore(player, out float score))
                 {
 
                     PlayerNames.Add(player.NickName);
 
-                    PlayerScores.Add((float)player.CustomProperties["points"]);
+                    PlayerScores.Add(score);
 
                 }
+                else if (player != null)
+                {
+
+                    UnscoredNames.Add(player.NickName);
+
+                }
 
             }
         }
@@ -165,19 +202,51 @@
 
         int id = 0;
 
+        int rank = 0;
+
+        string previousScoreText = null;
+
         foreach (var playerName in PlayerNames)
         {
 
             var spot = Instantiate(boardText, boardHolder);
-            // The rank is the position after sorting: the second-highest score shows as "2 - name
-            // - 80 Points".
-            spot.text = (id + 1).ToString("0") + " - " + playerName + " - " + PlayerScores[id].ToString("0") + " Points";
+
+            string scoreText = PlayerScores[id].ToString("0");
+
+            // Equal shown scores share a rank and the next rank skips ahead: scores 90, 80, 80, 70
+            // show as ranks 1, 2, 2, 4.
+            if (scoreText != previousScoreText)
+            {
+
+                rank = id + 1;
+
+            }
+
+            previousScoreText = scoreText;
+
+            spot.text = rank.ToString("0") + " - " + playerName + " - " + scoreText + " Points";
 
 
 
             yield return new WaitForSeconds(1);
 
             id++;
+
+        }
+
+
+
+        // Players who never published a score come last, without a rank.
+        foreach (var playerName in UnscoredNames)
+        {
+
+            var spot = Instantiate(boardText, boardHolder);
+
+            spot.text = "- " + playerName + " - No score";
+
+
+
+            yield return new WaitForSeconds(1);
 
         }
 
@@ -211,4 +280,46 @@
 
     }
 
+
+
+    // True once every player in the room has published "points".
+    private bool AllScoresReported()
+    {
+
+        foreach (var player in PhotonNetwork.PlayerList)
+        {
+
+            if (player != null && !player.CustomProperties.ContainsKey("points"))
+            {
+
+                return false;
+
+            }
+
+        }
+
+        return true;
+
+    }
+
+
+
+    private static bool TryGetScore(Photon.Realtime.Player player, out float score)
+    {
+
+        score = 0f;
+
+        if (player == null || !player.CustomProperties.ContainsKey("points"))
+        {
+
+            return false;
+
+        }
+
+        score = (float)player.CustomProperties["points"];
+
+        return true;
+
+    }
+
 }
